The tolerance comparison and the record sorting in CrossValResults are harder to read than what they do. The comparison asks about missing summary stats several times over and steps a second enumerator by hand, and the sort needs a whole nested class that orders by subtracting numbers, which can overflow. Please express these in plain current C#, including the repeated type name on the list field. Equality and ordering must stay as they are, with null results still sorting first, except that collections of different length are unequal straight away and widely separated Numbers also sort correctly.

The rules behind EqualsWithTolerance and SortRecords are short, but the code makes a reader reconstruct them. Two result sets are equal when both or neither carry summary stats, when the stats match within the tolerance, and when the results match pairwise. Sorting is ascending by Number with nulls first. Neither sentence can be read off the present lines quickly, and that is the whole reason to touch them: this is a readability change, so I want the outcomes to stay put apart from two small corners that I name below.

The opening of EqualsWithTolerance uses the old pair of an `as` cast followed by a null test. A negated type pattern says the same in one condition: `obj is not CrossValResults that` is true for null and for any other type, and `that` is assigned once the early return is passed. The file already uses a file-scoped namespace, so the compiler in use is recent enough for this and for a target-typed `new()` on the list field, where the element type is currently written twice on one line.

The summary stats guards are the most confusing part. The first one only rejects the case where the other side has stats and this side does not, and its comment has to send the reader further down for the reverse. The later guard then tests both directions, so the first is fully covered by it. Since HasSummaryStatistics is defined as SummaryStats being non-null, a single inequality between the two flags covers everything. With stats here and none on the other side, today the first guard lets it through and the third returns false; with the new condition, true differs from false and it returns false at once. The opposite case returns false both ways, and two absent sides go on to the results both ways.

The line that compares the stats keeps its meaning, but I want it to ask HasSummaryStatistics as well, so that the guard and the use speak of presence in the same words. After the guard, a true flag on this side means the other side has stats too, so the call never receives a null argument from here.

Then there are the null tests on Results. The backing field is a readonly list that is created with the object, and Results is presumably just a view of it, which is worth a quick check before relying on it. If so, the mixed-null guard can never fire and the condition around the loop is always true. Both suggest a state that does not exist, so I prefer to drop them and compare the two private lists directly, which one instance may do with another of the same class.

The loop itself pairs a `foreach` with a manually advanced enumerator that is never disposed. For a list that is harmless, but it takes two MoveNext checks and two comments to express that the lengths must agree. Comparing Count first and then indexing both lists says it outright. A Zip with All would also work, but it stops at the shorter side, so it would still need the count check, plus another import; a plain loop is closer to the rest of the method. SequenceEqual does not fit well, because it would want an equality comparer, and a tolerance-based match is not a proper equality relation.

Take this side with two results and the other with three, where the first two match. Today both pairs are compared, the trailing MoveNext succeeds and the answer is false. With the count check, 2 differs from 3 and the answer is false without comparing any pair. The one corner that shifts is a null entry on this side: today the loop throws when it reaches it, even if the lengths differ, whereas unequal lengths now give false first. With equal lengths a null entry on this side still throws when it is reached, as now.

For sorting, the nested comparer spends most of its lines on nulls. `Nullable.Compare` over `x?.Number` and `y?.Number` has exactly that rule built in: two nulls are equal, and a null comes before any value. It lives in System, which the file already imports. I considered keeping the class and only replacing the subtraction, but then the hand-written null ladder stays, and that is the bulk of the awkwardness. OrderBy is tempting too, yet it is stable and returns a new sequence, whereas this method sorts the list in place and documents that ties may land in any order.

Some values: for Numbers 3 and 7 the old comparer returns -4 and the new call returns -1, the same sign, and the sign is all that Sort looks at. For a null against 7 both return -1. The difference shows at the extremes. If Number is an int, as the comparer's return statement suggests, then 2000000000 minus -2000000000 wraps to -294967296 in unchecked arithmetic, so the larger value is claimed to be the smaller. The new comparison returns 1 there. That is the second behavioural corner, and it only makes the documented ascending order hold for every value.

Callers should not need any adjustment. CrossValCalculator creates results, adds them, calls SortRecords and afterwards fills in SummaryStats, and none of those members changes its signature. It also reads TrueValue from every entry, so null entries are not something it expects to have; I still keep their ordering because the present comparer handles them deliberately.

Tests should pin the rules rather than the mechanics. For equality: null and a foreign type, stats on only one side in each direction, a longer list on each side, the same results in a different order being unequal, and a difference just inside and just outside the tolerance. For sorting: a shuffled set coming out ascending, a null entry ending up first, and a pair such as 2000000000 and -2000000000 in the right order. Since SortRecords is internal, that last group probably needs the test project to have access to internals, or has to go through the calculator.

@@ -6,7 +6,7 @@
 /// <summary>A class that holds colection of CrossValResult objects</summary>
 public class CrossValResults
 {
-    private readonly List<CrossValResult> _crossValResults = new List<CrossValResult>();
+    private readonly List<CrossValResult> _crossValResults = new();
 
     /// <summary>Bool, shows whether results has summary stats or not</summary>
     public bool HasSummaryStatistics => SummaryStats != null;
@@ -38,41 +38,26 @@
     public bool EqualsWithTolerance(object obj, double withRealTolerance = 0)
     {
       // Any argument that is null or not a CrossValResults compares unequal.
-      var that = obj as CrossValResults;
-      if(that == null)
+      if(obj is not CrossValResults that)
         return false;
 
-      // Rejects the case where only the other side carries summary stats. The reverse case is
-      // caught by the null checks below.
-      if(that.HasSummaryStatistics && !HasSummaryStatistics)
-        return false;
-
-      if((that.Results == null && Results != null) || (that.Results != null && Results == null))
-        return false;
-      if((that.SummaryStats == null && SummaryStats != null) || (that.SummaryStats != null && SummaryStats == null))
+      // Summary stats must be present on both sides or on neither.
+      if(HasSummaryStatistics != that.HasSummaryStatistics)
         return false;
 
       // The same tolerance is passed down, so summary stats and every result are held to one
       // bound.
-      if(SummaryStats != null && !SummaryStats.EqualsWithTolerance(that.SummaryStats, withRealTolerance))
+      if(HasSummaryStatistics && !SummaryStats.EqualsWithTolerance(that.SummaryStats, withRealTolerance))
         return false;
 
-      if(Results != null && that.Results != null)
+      if(_crossValResults.Count != that._crossValResults.Count)
+        return false;
+
+      // Results are compared by position, not by Number, so both sides must be in the same order
+      // (see SortRecords) to compare equal.
+      for(var i = 0; i < _crossValResults.Count; i++)
       {
-        // Results are compared by position, not by Number, so both sides must be in the same order
-        // (see SortRecords) to compare equal.
-        var thatResults = that.Results.GetEnumerator();
-
-        foreach(var thisResult in Results)
-        {
-          // The other side ran out first, so it has fewer results.
-          if(!thatResults.MoveNext())
-            return false;
-          if(!thisResult.EqualsWithTolerance(thatResults.Current, withRealTolerance))
-            return false;
-        }
-        // Any result left over on the other side means the counts differ.
-        if(thatResults.MoveNext())
+        if(!_crossValResults[i].EqualsWithTolerance(that._crossValResults[i], withRealTolerance))
           return false;
       }
 
@@ -81,24 +66,8 @@
 
     internal void SortRecords()
     {
-      // Orders results by ascending Number. List.Sort is not stable, so results sharing a Number
-      // may end up in any order.
-      _crossValResults.Sort(new CrossValResultSortComparer());
-    }
-
-    private class CrossValResultSortComparer : IComparer<CrossValResult>
-    {
-      public int Compare(CrossValResult x, CrossValResult y)
-      {
-        // A null result sorts before any non-null one, and two nulls compare equal.
-        if(x == null && y == null)
-          return 0;
-        if(x != null && y == null)
-          return 1;
-        if(x == null && y != null)
-          return -1;
-
-        return x.Number - y.Number;
-      }
+      // Orders results by ascending Number, with null results first. List.Sort is not stable, so
+      // results sharing a Number may end up in any order.
+      _crossValResults.Sort((x, y) => Nullable.Compare(x?.Number, y?.Number));
     }
   }
